The playfield can only be built one way. The border always makes a 24 by 40 field and the ground is always 60 by 60. A wall's collider is centred at a fixed height, so only 1.5-unit walls sit on the floor. The only way to place inner walls is one call per wall with hand-worked coordinates. We want the field size and wall height to be adjustable, with today's values as the defaults. We also want a level to be described as a small text map that yields its walls, a fitting border and ground, so new arenas stop being coordinate arithmetic.

Today the field comes from three helpers that each hard-code one answer. `Ground()` builds a box of 60 by 1 by 60 whose top face is at y = 0. `Border()` calls `WallAt` four times with literal numbers: 12.5 and 20.5 for positions, 41 and 26 for lengths, 1.5 for heights. Its comment spells out the 24 by 40 field those numbers enclose. `WallAt` gives every wall a collider centred at y = 0.75, whatever size it is handed. All three work for the one arena the game has now, and each blocks a second arena.

The `WallAt` centre is the quiet one. The comment beside it says the 0.75 is correct only for a height of 1.5. A wall of height 3 passed through it would run from y = -0.75 to 2.25 and sink into the ground. The fix is to centre the box at half the given height, `size.y / 2`. For every current caller the result is the same. The gate in the prefabs passes a size of 1 by 1.5 by 3, and the border passes 1.5, so the centre is still 0.75. Only taller or shorter walls now stand on the floor as the comment always implied.

`Border` should take the field's width along X and length along Z, plus a wall thickness and height, with defaults of 24, 40, 1 and 1.5. Every existing call, which in the scenes is the bare `Build.Border()`, then builds exactly the same four walls. The arithmetic follows from the current comment. The north and south walls sit at x = ±(width + thickness) / 2 and are length + thickness long, so each reaches half a thickness into the end walls. The west and east walls sit at z = ±(length + thickness) / 2 and are width + 2·thickness long, so they cover the corners. With the defaults that gives x = 12.5, z = 20.5, lengths 41 and 26, matching today's literals. I rewrite the comment in terms of the parameters and keep the concrete default spans so the old picture is still there.

I also have `Border` return the four walls as an array instead of `void`. The scene calls it as a statement, so the wider return type costs callers nothing. A caller that builds a larger arena can now collect the border with its other walls. The four walls keep their names and their creation order, which matters if anything finds them by name.

`Ground` gets a width and a length, both defaulting to 60. It keeps its 1-unit thickness and its top face at y = 0. `Build.Ground()` from the scene still gives the same 60 by 60 box.

The larger part is the map. A level written as rows of characters is the obvious next step, and the camera's comment fixes how it should read. Screen right is world +Z and screen up is world -X. So a row read left to right runs along +Z, and each later row lies further along +X, lower on screen. Laid out that way, the map on the page looks like the arena through the camera. A '#' is a wall cell and anything else is open floor, so dots or spaces both work for readability. The map is centred on the origin like `Border`, so the two line up with no offset.

For the geometry, a cell in row r and column c has its centre at x = (r − (rows − 1) / 2) · cell and z = (c − (columns − 1) / 2) · cell. Columns is the length of the longest row. Shorter rows are treated as open past their end rather than rejected. Instead of one box per '#', I merge each run of consecutive '#' in a row into one wall spanning the run. That gives fewer colliders and no seams where a rolling tank could catch. A run from column start to column end − 1 is centred at the midpoint of those two columns and is (end − start) · cell long along Z. I do not merge runs vertically. Runs down a column stay one box per row, which is still correct geometry, just less economical. I note that rather than add a second pass.

Take the map with rows "#..#" and "####" and a cell of 1. Rows is 2 and columns is 4. Row 0 has two one-cell runs at columns 0 and 3. They land at x = −0.5, z = −1.5 and x = −0.5, z = 1.5, each 1 by 1.5 by 1. Row 1 is one run of four at x = 0.5, z = 0, sized 1 by 1.5 by 4. On screen that is two posts above a long bar, which is what the text looks like.

Each map wall is named from its row and the column where its run starts. An example is "Wall1_0". That keeps names distinct from each other and from the four border names. The walls use `WallAt`, so they get the "Wall" tag and the Wall layer like the border, and bullets and tanks treat them the same way.

The map walls may also want a parent, for example to group them under one object. So `WallAt` gains an optional parent that defaults to null and is passed straight to `Obj`. Because `Obj` sets the parent before the local position, a position given with a parent is an offset from it, as the file's header already says. Existing `WallAt` calls pass three arguments and are unaffected. The longest-row count is needed both by the map walls and by the whole-arena helper, so it lives in a small private helper rather than being written twice.

On top of that, a whole-arena helper takes the map and a cell size. It builds the map walls, a border enclosing exactly rows · cell by columns · cell, and ground two units wider and longer than that, so the default 1-unit border also stands on ground. It returns the map walls followed by the border walls. A 24-row, 40-column map with a cell of 1 produces the same border as today's default call. Its ground is 26 by 42 instead of 60 by 60. That is fine for a new arena and leaves the existing scene, which calls `Ground()` itself, untouched.

There are some edges to note. An empty map gives a zero-size border, four walls meeting around the origin, and a 2 by 2 ground: odd, but consistent. A map with no '#' at all gives just border and ground. A cell size other than 1 scales positions and lengths together, though the border thickness stays 1 in the arena helper. I leave that because thickness is not a map property.

The header comment lists what the file builds. It should now mention the sizable border and the map-drawn walls. The `Border` summary, which states a fixed 24 by 40, has to describe the parameters instead.

A test should pin several things. With no arguments, `Border` yields the same four positions and sizes as before. `WallAt` with height 3 has its collider centred at 1.5. The two-row example yields the three walls above with their exact centres and sizes. A run at the end of a row, with no trailing '.', is closed correctly. Rows of unequal length centre on the longest.

@@ -1,7 +1,8 @@
 /*
  * Builds game objects in code: objects with a transform, tag and layer, box colliders, UI elements
- * with a rect transform, a top-down orthographic camera, the ground, a walled border and tanks
- * with a turret and a gun spawner. Layers gives the physics layer numbers, and names lists them in
+ * with a rect transform, a top-down orthographic camera, the ground, a walled border of any size,
+ * walls drawn from a text map, whole arenas built from such a map, and tanks with a turret and a
+ * gun spawner. Layers gives the physics layer numbers, and names lists them in
  * the same order, so names[i] names layer 8 + i. Obj and Ui set the parent before the local
  * position, so a position given with a parent is an offset from it. Clip caches audio clips by
  * name.
@@ -112,31 +113,79 @@
 		return camera;
 	}
 
-	public static GameObject Ground()
+	/// <summary>The ground centred on the origin, width units along X and length along Z; 60 by 60 by default.</summary>
+	public static GameObject Ground(float width = 60, float length = 60)
 	{
 		GameObject g = Obj("Ground", Vector3.zero, null, "Ground", Layers.Ground);
 		// The box is 1 unit tall and centred at y = -0.5, so its top face lies at y = 0.
-		Box(g, new Vector3(60, 1, 60), new Vector3(0, -0.5f, 0));
-		return g;
-	}
-
-	public static GameObject WallAt(string name, Vector3 position, Vector3 size)
-	{
-		GameObject g = Obj(name, position, null, "Wall", Layers.Wall);
-		// With a size of 1.5 in height, the centre at 0.75 makes the wall run from y = 0 to 1.5.
-		Box(g, size, new Vector3(0, 0.75f, 0));
-		return g;
-	}
-
-	/// <summary>Four walls around the field, 24 units along X and 40 along Z.</summary>
-	public static void Border()
-	{
-		// The north and south walls span x 12 to 13 on each side and z -20.5 to 20.5; the west and
-		// east walls span z 20 to 21 on each side and x -13 to 13, so they meet at the corners.
-		WallAt("WallNorth", new Vector3(-12.5f, 0, 0), new Vector3(1, 1.5f, 41));
-		WallAt("WallSouth", new Vector3(12.5f, 0, 0), new Vector3(1, 1.5f, 41));
-		WallAt("WallWest", new Vector3(0, 0, -20.5f), new Vector3(26, 1.5f, 1));
-		WallAt("WallEast", new Vector3(0, 0, 20.5f), new Vector3(26, 1.5f, 1));
+		Box(g, new Vector3(width, 1, length), new Vector3(0, -0.5f, 0));
+		return g;
+	}
+
+	public static GameObject WallAt(string name, Vector3 position, Vector3 size, Transform parent = null)
+	{
+		GameObject g = Obj(name, position, parent, "Wall", Layers.Wall);
+		// The centre at half the height makes the wall run from y = 0 to its full height, so a
+		// size of 1.5 in height puts the centre at 0.75.
+		Box(g, size, new Vector3(0, size.y / 2, 0));
+		return g;
+	}
+
+	/// <summary>
+	/// Four walls around a field of width units along X and length along Z, centred on the origin;
+	/// by default the field is 24 by 40 and the walls are 1 thick and 1.5 high.
+	/// </summary>
+	public static GameObject[] Border(float width = 24, float length = 40, float thickness = 1, float height = 1.5f)
+	{
+		// The north and south walls stand just outside x = -width / 2 and width / 2 and reach half a
+		// thickness into the end walls; the west and east walls stand just outside z = -length / 2
+		// and length / 2 and span the width plus a whole thickness at each end, so they meet at the
+		// corners. By default the north and south walls span x 12 to 13 on each side and z -20.5 to
+		// 20.5, and the west and east walls span z 20 to 21 on each side and x -13 to 13.
+		float x = (width + thickness) / 2, z = (length + thickness) / 2;
+		return new[]
+		{
+			WallAt("WallNorth", new Vector3(-x, 0, 0), new Vector3(thickness, height, length + thickness)),
+			WallAt("WallSouth", new Vector3(x, 0, 0), new Vector3(thickness, height, length + thickness)),
+			WallAt("WallWest", new Vector3(0, 0, -z), new Vector3(width + 2 * thickness, height, thickness)),
+			WallAt("WallEast", new Vector3(0, 0, z), new Vector3(width + 2 * thickness, height, thickness)),
+		};
+	}
+
+	/// <summary>
+	/// Walls laid out from a text map, one character per cell of the given size, centred on the
+	/// origin. Seen through Camera the map reads as it is written: each row runs along +Z (screen
+	/// right) and later rows lie further along +X (screen down). Every '#' is wall and any other
+	/// character is open floor; shorter rows are open past their end.
+	/// </summary>
+	public static List<GameObject> Walls(string[] rows, float cell = 1, float height = 1.5f, Transform parent = null)
+	{
+		List<GameObject> walls = new List<GameObject>();
+		int columns = Columns(rows);
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string row = rows[r];
+			int c = 0;
+			while (c < row.Length)
+			{
+				if (row[c] != '#') { c++; continue; }
+				// Neighbouring '#' in a row become one wall, so a run needs a single collider.
+				int start = c;
+				while (c < row.Length && row[c] == '#') c++;
+				// The run covers cells start to c - 1, and its centre lies halfway between them.
+				float x = (r - (rows.Length - 1) / 2f) * cell;
+				float z = ((start + c - 1) / 2f - (columns - 1) / 2f) * cell;
+				walls.Add(WallAt("Wall" + r + "_" + start, new Vector3(x, 0, z), new Vector3(cell, height, (c - start) * cell), parent));
+			}
+		}
+		return walls;
+	}
+
+	private static int Columns(string[] rows)
+	{
+		int columns = 0;
+		foreach (string row in rows) columns = Math.Max(columns, row.Length);
+		return columns;
 	}
 
 	/// <summary>A hull with a turret whose front is its -X, and the gun's spawner turned to fire along it.</summary>
@@ -154,5 +203,19 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A whole field from a text map: the walls the map draws, a border enclosing the map exactly
+	/// and ground that also reaches under the border. Returns the map walls, then the border.
+	/// </summary>
+	public static List<GameObject> Arena(string[] rows, float cell = 1)
+	{
+		float width = rows.Length * cell, length = Columns(rows) * cell;
+		// The border is 1 thick, so ground 2 wider and longer covers it on every side.
+		Ground(width + 2, length + 2);
+		List<GameObject> walls = Walls(rows, cell);
+		walls.AddRange(Border(width, length));
+		return walls;
+	}
+
 	public static GameObject Prefab(GameObject g) => Engine.MakePrefab(g);
 }
